Several tests in the AR suite chain unrelated scenarios inside one method or loop over cases with foreach. When an early assert fails, every later scenario in that method goes unchecked and the report names only the method, not the case. The OS 8 side of the marker-found flow is never checked, and neither is a late loss after TRACKED. Each scenario should stand alone and report on its own. The OS 8 marker-found flow, the late loss on the default OS, and what the OK signs do after an early loss or an unsettled DETECTED should be pinned down as well.

The suite drives the AR scene through EngineHost one frame at a time. Today four Facts cover the marker handler, the guide GUI and the camera scripts. Most of them pack several scenarios together. MarkerFound first checks a DETECTED sent straight after setup. It then calls Ar() again and runs the whole TRACKED flow. MarkerLost does the same with an early loss on the default OS and a late loss on OS 8. Guide loops over two OS versions, then runs four more back-button scenarios one after the other. ArCamera loops over three platform cases and then checks TurnOffBehaviour on top of whatever the last boot left behind.

With that layout a failing assert hides everything after it. If the DETECTED-straight-after-setup case stops leaving onTrack false, the TRACKED flow never runs, so the tint and sign timing go unchecked in that run. The same goes for the foreach loops. If the OS 9 guide width is wrong, the OS 8 case is never reached, and the failure message does not say which tuple was being tested. Some scenarios also depend on the state the previous one left. The OS 8 click at the OS 9 back-button spot only works because the loop happens to end on OS 8 with a 480x800 screen. The 1136-high OS 8 click relies on the width of 480 that earlier iterations set.

I want each scenario to boot by itself and show up as its own case. xUnit is already in use, and its [Theory] with [InlineData] fits every loop here. The tuples in the loops are strings, floats, ints and Unity enums, and attribute arguments accept all of those. I considered keeping the loops and adding a case label to each assert's message. That would name the failing tuple, but a failure would still stop the loop. Splitting into Theories solves both problems.

The marker-found flow becomes a Theory over the OS version with three rows: null, "9" and "8". A flag tells it which OK sign to expect. On OS 8 the sign is ar_ok_r, as the late-loss case already states, and the two-second timing is the same. So the flow that checked ar_ok on at frame 120 now checks that ar_ok equals !rightSign and ar_ok_r equals rightSign. For the null row that gives the same result as today: ar_ok on, ar_ok_r off. For the "8" row it expects ar_ok_r on and ar_ok off 120 frames after TRACKED. At frame 110 the check becomes sharper. Today it only asserts ar_ok is off. Now it asserts both signs are off. On the null row ar_ok_r was switched off in Ar() and must still be off, so this adds to the old check without loosening it. The ar_center assert moves to its own line unchanged.

The DETECTED-straight-after-setup case becomes its own Fact. It keeps its 300 frames, the onTrack check and the TitleScene check. It also asserts that neither OK sign came on during those frames. Off track should mean no sign, so that belongs in the case.

The loss cases split the same way. The early loss becomes a Theory over null and "8". Both go through TRACKED at frame 20 and NOT_FOUND 60 frames later. The existing asserts on onTrack, part.emit, model.enabled and ar_center stay. After the 300 extra frames I add that neither OK sign has turned on. The timer that would have shown one at frame 120 must not keep running once the marker is lost. The late loss becomes a Theory over how the marker was found. The OS 8 DETECTED row keeps the existing expectations. A new row uses the default OS with TRACKED. It expects ar_ok on and ar_ok_r off at 125 frames, onTrack kept after NOT_FOUND, and GuitarScene within the same three seconds. The status is a nested enum on TrackableBehaviour, so it can go into InlineData directly.

For the guide I add a small helper in the test class. It boots, sets CCZ_OS_VER, sets a 480-wide screen with the given height, builds testGUI and steps once. Every guide scenario now states its own screen instead of inheriting one. The sizing Theory keeps the two original rows and their four asserts. The click at (40, 800 - 650) becomes a Theory with two rows: OS 9 expects PlayListScene and OS 8 expects TitleScene. The OS 8 row no longer depends on loop order. The 1136-high OS 8 click gets its own Fact through the same helper, with width 480 set explicitly. Today the click ran after loading ARScene, so the level was ARScene beforehand. Now it starts from TitleScene after a boot, and PlayListScene is still the expected result, so the check is no weaker.

The Escape case needs care with frames. The comment says Escape stays in keysDown only for the next frame, and that frame has to be the new testGUI's first. Today the test gets there by loading ARScene, stepping once to clear the scene, then building and pressing. After a fresh boot, building, pressing and stepping puts the object and the key in the same frame, so the LoadLevel detour is no longer needed. I keep the explanation in the comment and keep OS 9, the version the chained test used at that point.

The camera loop becomes a Theory with the same three rows: OS 8 on Android with height 800 gives LandscapeLeft and size 240, OS 9 on Android with 1280 gives LandscapeRight and 250, and OS 9 on iPhone gives LandscapeRight and 5. The TurnOffBehaviour check becomes its own Fact starting with Scene.Boot(). Today it builds on whatever the iPhone iteration left, which says nothing about the mesh but does tie the two together. The lines that make the mesh object, step and assert both components are gone stay as they are.

The comments have to follow the code. The guide and camera explanations that sat inside the loops move above the Theories. The note about the loop ending on OS 8 goes away because no loop exists any more. The file header gains one sentence saying each scenario boots on its own, so a failing case does not hide the ones after it. The rest of the header stays true: frames still run at 1/60 s and 120 frames are still two seconds.

Names other code relies on stay unchanged. The Ar helper keeps its signature and its default of null, and the Scene and EngineHost calls are used exactly as before. Test method names change as the methods split, but nothing outside the test runner refers to them.

Every check the old code made is still made. The TRACKED flow still checks the model, the particles, the single sound, tint alphas of 0.3 and 0.6, TitleScene at 230 frames and GuitarScene within one second, now for each OS row. The early loss still checks every flag and the unchanged level. The guide still checks width, the 660 height and which comment shows. The camera still checks orientation and orthographicSize. What is new is the OS 8 and OS 9 rows of the found flow, the default-OS late-loss row, the early-loss row on OS 8 and the sign-stays-off checks. Each of these pins down behaviour the header and comments already describe.

@@ -4,7 +4,8 @@
  * OnTrackerUpdate and counts frames with Step before checking which signs show and which level is
  * loaded. The guide and camera tests set the OS version, platform and screen size before building,
  * then read sizes, visibility and orientation after one frame. Time.deltaTime is not set here, so
- * frames run at its default of 1/60 s and 120 frames are two seconds.
+ * frames run at its default of 1/60 s and 120 frames are two seconds. Each scenario boots on its
+ * own, so a failing case does not hide the ones after it.
  */
 using UnityEngine;
 using Xunit;
@@ -33,17 +34,26 @@
     }
 
     [Fact]
-    public void MarkerFound_TintFadesIn_OkSignAfterTwoSeconds_GuitarAfterFour()
-    {
-        var (h, marker, model) = Ar();
+    public void DetectedBeforeSettling_StaysOffTrack()
+    {
+        var (h, marker, _) = Ar();
         // DETECTED straight after setup, without the 20 frames the other cases wait first, leaves
-        // the handler off track for 300 frames and the level unchanged.
+        // the handler off track for 300 frames, with neither OK sign and the level unchanged.
         marker.OnTrackerUpdate(TrackableBehaviour.Status.DETECTED);
         EngineHost.Step(300);
         Assert.False(h.onTrack);
+        Assert.False(h.ar_ok.enabled || h.ar_ok_r.enabled);
         Assert.Equal("TitleScene", EngineHost.LoadedLevel);
-
-        (h, marker, model) = Ar();
+    }
+
+    // The OK sign is ar_ok except on OS 8, where it is ar_ok_r; the timing is the same on both.
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("9", false)]
+    [InlineData("8", true)]
+    public void MarkerFound_TintFadesIn_OkSignAfterTwoSeconds_GuitarAfterFour(string osVer, bool rightSign)
+    {
+        var (h, marker, model) = Ar(osVer);
         EngineHost.Step(20);
         marker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
         // TRACKED shows the model, starts the particles and plays one sound inside the call
@@ -55,9 +65,11 @@
         // 30 + 80 makes 110 frames since TRACKED, so the OK sign is still off; 10 more make 120,
         // the two-second mark, and it shows.
         EngineHost.Step(80);
-        Assert.False(h.ar_ok.enabled);
+        Assert.False(h.ar_ok.enabled || h.ar_ok_r.enabled);
         EngineHost.Step(10);
-        Assert.True(h.ar_ok.enabled && !h.ar_ok_r.enabled && !h.ar_center.enabled);
+        Assert.Equal(!rightSign, h.ar_ok.enabled);
+        Assert.Equal(rightSign, h.ar_ok_r.enabled);
+        Assert.False(h.ar_center.enabled);
         Assert.Equal(0.6f, h.coke.renderer.material.GetColor("_TintColor").a, 3);
         // 120 + 110 makes 230 frames, short of the 240 that four seconds take, so the level has
         // not changed yet; RunUntil then allows one real second for GuitarScene.
@@ -66,10 +78,12 @@
         Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevel == "GuitarScene", 1));
     }
 
-    [Fact]
-    public void MarkerLost_EarlyResets_LateGoesOn()
-    {
-        var (h, marker, model) = Ar();
+    [Theory]
+    [InlineData(null)]
+    [InlineData("8")]
+    public void MarkerLostEarly_ResetsEverything(string osVer)
+    {
+        var (h, marker, model) = Ar(osVer);
         // Losing the marker 60 frames after TRACKED, before the 120 at which the OK sign comes,
         // turns everything off and brings back the centre guide.
         EngineHost.Step(20);
@@ -78,93 +92,115 @@
         marker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         Assert.False(h.onTrack || h.part.emit || model.enabled);
         Assert.True(h.ar_center.enabled);
+        // Neither OK sign comes later, even well past the two-second mark.
         EngineHost.Step(300);
+        Assert.False(h.ar_ok.enabled || h.ar_ok_r.enabled);
         Assert.Equal("TitleScene", EngineHost.LoadedLevel);
-
-        (h, marker, _) = Ar("8");
-        // On OS 8 the OK sign is ar_ok_r. 125 frames after DETECTED is past the two-second mark,
-        // so losing the marker then keeps onTrack and the guitar scene still loads.
+    }
+
+    [Theory]
+    [InlineData("8", TrackableBehaviour.Status.DETECTED, true)]
+    [InlineData(null, TrackableBehaviour.Status.TRACKED, false)]
+    public void MarkerLostLate_GuitarStillLoads(string osVer, TrackableBehaviour.Status found, bool rightSign)
+    {
+        var (h, marker, _) = Ar(osVer);
+        // On OS 8 the OK sign is ar_ok_r. 125 frames after the marker is found is past the
+        // two-second mark, so losing the marker then keeps onTrack and the guitar scene still loads.
         EngineHost.Step(20);
-        marker.OnTrackerUpdate(TrackableBehaviour.Status.DETECTED);
+        marker.OnTrackerUpdate(found);
         EngineHost.Step(125);
-        Assert.True(h.ar_ok_r.enabled && !h.ar_ok.enabled);
+        Assert.Equal(rightSign, h.ar_ok_r.enabled);
+        Assert.Equal(!rightSign, h.ar_ok.enabled);
         marker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         Assert.True(h.onTrack);
         Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevel == "GuitarScene", 3));
     }
 
-    [Fact]
-    public void Guide_SizedToTheScreenAndSidedByOs_BackGoesToThePlayList()
-    {
-        // Each case boots afresh on a 480x800 screen: OS 9 gives a 40-wide guide and shows
-        // comment, OS 8 a 45-wide one and shows comment_r, both 660 high.
-        foreach (var (os, width, shown) in new[] { ("9", 40f, "comment"), ("8", 45f, "comment_r") })
-        {
-            Scene.Boot();
-            Scene.Env("CCZ_OS_VER", os);
-            Screen.width = 480;
-            Screen.height = 800;
-            var gui = Scene.Build<testGUI>();
-            EngineHost.Step();
-            Assert.Equal(width, gui.comment.pixelInset.width, 3);
-            Assert.Equal(660f, gui.comment.pixelInset.height, 3);
-            Assert.Equal(shown == "comment", gui.comment.enabled);
-            Assert.Equal(shown == "comment_r", gui.comment_r.enabled);
-        }
-        // The loop ends on OS 8, where a click at the OS 9 back button's spot leaves TitleScene
-        // loaded. The y is written as screen height minus 650, turning a top-down GUI position
-        // into a bottom-up mouse one.
+    // Boots afresh on a 480-wide screen of the given height and lets testGUI run its first frame.
+    static testGUI Guide(string os, int height)
+    {
+        Scene.Boot();
+        Scene.Env("CCZ_OS_VER", os);
+        Screen.width = 480;
+        Screen.height = height;
+        var gui = Scene.Build<testGUI>();
+        EngineHost.Step();
+        return gui;
+    }
+
+    // On a 480x800 screen OS 9 gives a 40-wide guide and shows comment, OS 8 a 45-wide one and
+    // shows comment_r, both 660 high.
+    [Theory]
+    [InlineData("9", 40f, "comment")]
+    [InlineData("8", 45f, "comment_r")]
+    public void Guide_SizedToTheScreenAndSidedByOs(string os, float width, string shown)
+    {
+        var gui = Guide(os, 800);
+        Assert.Equal(width, gui.comment.pixelInset.width, 3);
+        Assert.Equal(660f, gui.comment.pixelInset.height, 3);
+        Assert.Equal(shown == "comment", gui.comment.enabled);
+        Assert.Equal(shown == "comment_r", gui.comment_r.enabled);
+    }
+
+    // A click at the OS 9 back button's spot goes to the play list on OS 9 and leaves TitleScene
+    // loaded on OS 8. The y is written as screen height minus 650, turning a top-down GUI
+    // position into a bottom-up mouse one.
+    [Theory]
+    [InlineData("9", "PlayListScene")]
+    [InlineData("8", "TitleScene")]
+    public void BackButton_AtTheOs9SpotAnswersOnlyOnOs9(string os, string level)
+    {
+        Guide(os, 800);
         Scene.Click(40, 800 - 650);
-        Assert.Equal("TitleScene", EngineHost.LoadedLevel);
-
+        Assert.Equal(level, EngineHost.LoadedLevel);
+    }
+
+    [Fact]
+    public void BackButton_OnOs8WithATallScreenAnswersAtTheRight()
+    {
+        // On OS 8 with a 1136-high screen, the back button answers at x 440, 130 from the top.
+        Guide("8", 1136);
+        Scene.Click(440, 1136 - 130);
+        Assert.Equal("PlayListScene", EngineHost.LoadedLevel);
+    }
+
+    [Fact]
+    public void Escape_GoesToThePlayList()
+    {
+        // Escape stays in keysDown for only the next frame, which is also the new testGUI's
+        // first, so the key is pressed before that frame is stepped.
+        Scene.Boot();
         Scene.Env("CCZ_OS_VER", "9");
         Scene.Build<testGUI>();
-        EngineHost.Step();
-        Scene.Click(40, 800 - 650);
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
         Assert.Equal("PlayListScene", EngineHost.LoadedLevel);
-
-        Scene.Build<testGUI>();
-        EngineHost.Step();
-        // The level load clears the scene at the end of the frame, so a fresh testGUI is built.
-        // Escape stays in keysDown for only the next frame, which is also that object's first.
-        Application.LoadLevel("ARScene");
-        EngineHost.Step();
-        Scene.Build<testGUI>();
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
-        Assert.Equal("PlayListScene", EngineHost.LoadedLevel);
-
-        Scene.Env("CCZ_OS_VER", "8");
-        Screen.height = 1136;
-        Application.LoadLevel("ARScene");
-        EngineHost.Step();
-        Scene.Build<testGUI>();
-        EngineHost.Step();
-        // On OS 8 with a 1136-high screen, the back button answers at x 440, 130 from the top.
-        Scene.Click(440, 1136 - 130);
-        Assert.Equal("PlayListScene", EngineHost.LoadedLevel);
-    }
-
-    [Fact]
-    public void ArCamera_TurnsByOsAndSizesOnAndroid_TurnOffStripsTheMesh()
-    {
-        // Orientation follows the OS version, LandscapeLeft for 8 and LandscapeRight for 9. The
-        // iPhone case keeps size 5, against 240 and 250 on Android.
-        foreach (var (os, platform, height, orientation, size) in new[] {
-            ("8", RuntimePlatform.Android, 800, ScreenOrientation.LandscapeLeft, 240f),
-            ("9", RuntimePlatform.Android, 1280, ScreenOrientation.LandscapeRight, 250f),
-            ("9", RuntimePlatform.IPhonePlayer, 1280, ScreenOrientation.LandscapeRight, 5f) })
-        {
-            Scene.Boot();
-            Scene.Env("CCZ_OS_VER", os);
-            Application.platform = platform;
-            Screen.height = height;
-            var cam = Scene.Add<Camera>();
-            Scene.Add<CameraAjust2>();
-            EngineHost.Step();
-            Assert.Equal(orientation, Screen.orientation);
-            Assert.Equal(size, cam.orthographicSize);
-        }
+    }
+
+    // Orientation follows the OS version, LandscapeLeft for 8 and LandscapeRight for 9. The
+    // iPhone case keeps size 5, against 240 and 250 on Android.
+    [Theory]
+    [InlineData("8", RuntimePlatform.Android, 800, ScreenOrientation.LandscapeLeft, 240f)]
+    [InlineData("9", RuntimePlatform.Android, 1280, ScreenOrientation.LandscapeRight, 250f)]
+    [InlineData("9", RuntimePlatform.IPhonePlayer, 1280, ScreenOrientation.LandscapeRight, 5f)]
+    public void ArCamera_TurnsByOsAndSizesOnAndroid(string os, RuntimePlatform platform, int height,
+        ScreenOrientation orientation, float size)
+    {
+        Scene.Boot();
+        Scene.Env("CCZ_OS_VER", os);
+        Application.platform = platform;
+        Screen.height = height;
+        var cam = Scene.Add<Camera>();
+        Scene.Add<CameraAjust2>();
+        EngineHost.Step();
+        Assert.Equal(orientation, Screen.orientation);
+        Assert.Equal(size, cam.orthographicSize);
+    }
+
+    [Fact]
+    public void TurnOff_StripsTheMesh()
+    {
+        Scene.Boot();
         var off = EngineHost.Make("mesh");
         off.AddComponent<MeshRenderer>();
         off.AddComponent<MeshFilter>();
